The MIME type filter on media items misbehaves outside the happy path. An item made with the parameterless constructor is in IncludeOnly mode with no rule list, so filtering any media that has a MIME type throws instead of returning it. Blank rules, such as those from an empty rule string or a trailing '|', match every MIME type: they keep everything under include rules and drop everything under exclude rules. Rules with stray spaces never match. Blank rules should be ignored, spaces around rules should not count, and an item with no usable rule should keep all media.

The class filters media by MIME type using two public fields, MimeTypeMode and MimeTypeRules. Only the string constructor sets them. It lowercases the rule string, drops its first character and splits the rest on '|'. The mode comes from GetMimeTypeMode applied to the full string. IsExcludedMedia then switches on the mode: IncludeOnly excludes media whose lowercased type matches none of the rules, ExcludeOnly excludes media that matches any rule, and every other mode excludes nothing. A rule matches when the type starts with it.

The first problem is the parameterless constructor, which is empty. MimeTypeMode is an enum field, so it starts at the enum's first member, which is IncludeOnly. MimeTypeRules is an array field and starts as null. When GetItem runs on such an instance for a media item with a non-null MIME type, IsExcludedMedia reaches the IncludeOnly branch and calls MimeTypeRules.Any on null. That throws ArgumentNullException. The program builds a related media item with new MediaApiItem() and probably calls GetItem on it, so this path is live. Folders and media without a MIME type return early and get through, which is probably why nobody has hit it yet.

The second problem comes from prefix matching combined with the parsing. Every string starts with the empty string. An empty rule string leaves one empty rule, and the existing comment says so openly. A trailing or doubled '|' also leaves one. Under IncludeOnly, a single blank rule makes Any true for every type, so nothing is excluded and the filter disappears. Under ExcludeOnly the same blank rule excludes all media. Spaces cause a related failure: a rule written as " video" after a '|' never matches "video/mp4" because MIME types do not begin with a space, so that rule does nothing.

Here is a concrete case. The string "xImage|Video|" currently gives the rules "image", "video" and "". If GetMimeTypeMode maps it to IncludeOnly, "application/pdf" is kept because it starts with "", even though the caller asked only for images and video. After the fix the rules are "image" and "video", the mode is still derived from the full string, and "application/pdf" is excluded. A second case: a default-constructed item given a PNG currently throws inside IsExcludedMedia. After the fix it has IncludeAll and an empty rule array, so IsExcludedMedia returns false before reaching the switch and the PNG is returned with its ID, name, URL and MIME type.

I move the parsing into a small private static helper so the rules are cleaned in one place. It keeps the existing lowercase, first-character drop and Math.Min guard exactly as they are, so every non-blank rule stays identical except for trimming. It then trims each piece and discards the empty ones. A null rule string still fails on the first call, as it does today, so what the constructor does with null does not change.

Next is the question of what an instance with no usable rule should do. One option is to keep the mode from GetMimeTypeMode and let IncludeOnly with zero rules exclude every media item. I reject that, because an empty string under IncludeOnly currently keeps everything, and silently flipping that to keep nothing would be a surprising break. An empty rule list means the caller gave nothing to filter on, so the string constructor chooses IncludeAll whenever the parsed array is empty and calls GetMimeTypeMode only when rules remain. Callers will notice one thing: a rule string with no real rules that today lands in ExcludeOnly currently drops all media and will now keep it. That is the intended correction.

For the parameterless constructor I considered reordering the enum so that IncludeAll becomes the default value. The enum is public and its integer values might be relied on elsewhere, so I leave it alone. Instead the constructor assigns an empty array and IncludeAll explicitly. This constructor also builds the result items inside GetItem, but both fields are marked JsonIgnore, so the serialized output of those items stays the same.

Because both fields are public, they can also be set after construction, including back to null or to an empty array. I add a check at the top of IsExcludedMedia's mode handling. When the rule array is null or empty, the method returns false before the switch. This makes "no rules means no filter" hold however the instance was configured, and it covers the combination of IncludeOnly with an empty array, which would otherwise exclude every media item.

The new check sits after the existing test for a non-media item and the test for a null MIME type, so both of those paths still return false just as before. The IncludeOnly and ExcludeOnly branches keep their prefix logic unchanged. I update their comment to say that the rules they see are never blank.

The "all" value is passed today and should behave the same. It parses to the single rule "ll", so the array is non-empty and GetMimeTypeMode("all") decides the mode just as it does now. Rule strings that contain real rules and no stray separators or spaces give exactly the same arrays as before. This means the mimeTypes value forwarded from the controller keeps its current behaviour in the normal case.

Three comments no longer match the code and need rewriting. The header's description of configuration should state that blank rules are ignored and that an instance without rules, including a default-constructed one, keeps all media. The constructor comment claims an empty string leaves one empty rule, which is no longer true. The IncludeOnly comment should state the non-blank guarantee.

Tests should cover several cases. A default-constructed item given an image must not throw and must return the item. An empty string must keep all media regardless of mode. The string "xImage|Video|" must keep "image/png" and drop "application/pdf" when GetMimeTypeMode yields IncludeOnly. With ExcludeOnly and a trailing '|', only video should be dropped. A spaced rule such as "xImage| Video" must match "video/mp4". Finally, "all" must still keep everything.

I leave the metadata branch, the published-state check and the folder handling untouched. They do not depend on the rules, and changing them would go beyond making the MIME filter behave sensibly.

@@ -1,6 +1,8 @@
 /*
  * Builds API items for media and folders and filters media by MIME type. A configured instance is
- * created from a pipe-separated rule string. GetItem then loads the content in the current culture
+ * created from a pipe-separated rule string; blank rules are ignored, and an instance without any
+ * usable rule, including one built with the default constructor, keeps all media. GetItem then
+ * loads the content in the current culture
  * and drops anything unpublished, any excluded media, and anything that is neither media nor a
  * folder. Each item it keeps becomes a new item with ID, name and URL, and each one adds one to
  * the inherited total count. Image width and height are read from the binary only when
@@ -51,16 +53,23 @@
         [JsonIgnore]
         public bool MetaDataIncluded { get; set; }
 
-        public MediaApiItem() {}
+        public MediaApiItem()
+        {
+            // Without a rule string there is nothing to filter on. The enum's first value is
+            // IncludeOnly, so leaving the fields unset would filter media against a missing rule
+            // list; all media is kept instead.
+            MimeTypeRules = new string[0];
+            MimeTypeMode = MimeTypeMode.IncludeAll;
+        }
 
         public MediaApiItem(string mimeTypes)
         {
             // The rule string is lowercased, its first character is dropped, and it is split on
-            // '|', so "xImage|Video" gives the rules ["image", "video"]. Math.Min keeps an empty
-            // string from throwing and leaves one empty rule. The mode is derived from the full
-            // string.
-            MimeTypeRules = mimeTypes.ToLowerInvariant().Substring(Math.Min(mimeTypes.Length, 1)).Split('|');
-            MimeTypeMode = GetMimeTypeMode(mimeTypes);
+            // '|'. Each rule is trimmed and blank rules are dropped, so "xImage| Video|" gives the
+            // rules ["image", "video"]. When no rule is left there is nothing to filter on and all
+            // media is kept; otherwise the mode is derived from the full string.
+            MimeTypeRules = ParseMimeTypeRules(mimeTypes);
+            MimeTypeMode = MimeTypeRules.Length == 0 ? MimeTypeMode.IncludeAll : GetMimeTypeMode(mimeTypes);
         }
 
         public IApiItem GetMediaItem(int itemId)
@@ -129,11 +138,19 @@
                 return false;
             }
 
+            // An instance without rules has nothing to filter on. Under IncludeOnly an empty rule
+            // list would exclude every media item, and a null one would make Any throw.
+            if (MimeTypeRules == null || MimeTypeRules.Length == 0)
+            {
+                return false;
+            }
+
             switch (MimeTypeMode)
             {
                 case MimeTypeMode.IncludeOnly :
-                    // Rules match as prefixes of the lowercased type. With IncludeOnly and
-                    // ["image"], "image/png" is kept and "video/mp4" is excluded.
+                    // Rules match as prefixes of the lowercased type, and none of them is blank.
+                    // With IncludeOnly and ["image"], "image/png" is kept and "video/mp4" is
+                    // excluded.
                     return !MimeTypeRules.Any(rule => mimeType.StartsWith(rule));
 
                 case MimeTypeMode.ExcludeOnly :
@@ -143,5 +160,19 @@
                     return false;
             }
         }
+
+        private static string[] ParseMimeTypeRules(string mimeTypes)
+        {
+            // Math.Min keeps an empty string from throwing.
+            var rules = mimeTypes.ToLowerInvariant().Substring(Math.Min(mimeTypes.Length, 1)).Split('|');
+
+            // Every MIME type starts with the empty string, so a blank rule would match all media:
+            // under IncludeOnly it would keep everything and under ExcludeOnly drop everything.
+            // MIME types carry no surrounding whitespace either, so rules are trimmed first.
+            return rules
+                .Select(rule => rule.Trim())
+                .Where(rule => rule.Length > 0)
+                .ToArray();
+        }
     }
 }
